On a download card, only the cover image opens the item. Tapping the title or the attempts text beside it does nothing, which feels broken and leaves a smaller target than people expect. Tapping either text should open the item just as the cover does.

The holder wires CoverArt.Click to the listener with ClickType.CardContent, but Title and Attempts are only looked up and never get a handler. A tap on the title of the card at position 3 therefore makes no listener call from this class, while a tap on its cover calls listener(3, (int)Utils.ClickType.CardContent, CoverArt). The title is the most natural thing to tap after the picture, so the gap is easy to run into.

I want all three views to produce the identical call, so I put it in one local function, OpenCard, and subscribe it to each view. The title tap at position 3 then gives the same three arguments as the cover tap. Reusing CardContent matters: a new click type would need handling by whoever receives the listener call, and the meaning is the same anyway. CoverArt stays the third argument, because every handler already passes it whichever view was tapped.

The obvious alternative is a single handler on RootView. I decide against it because a tap that no child consumes would reach the card, including one on the download status area or one that narrowly misses a button, and opening the item is the wrong answer there. The header comment says the status layout, progress text and progress bar get no tap handlers, and that stays true.

LayoutPosition is still read when the tap happens, so a recycled holder reports its current row. The adapter sometimes sets Attempts to Gone, and a view in that state receives no taps, so no extra condition is needed. One side effect is that both texts become clickable views, which a screen reader will probably announce as actionable; that is accurate. A test should click the cover, title and attempts views in turn and expect one listener call each with equal arguments, then check that Read still reports ClickType.Read. The comments need to say that the three views share a type.

@@ -1,7 +1,8 @@
 /*
  * Binds a download card's views and turns taps into listener calls that carry the row's
- * LayoutPosition, a click type and the cover image. The download status layout, progress text and
- * progress bar are only looked up here and get no tap handlers.
+ * LayoutPosition, a click type and the cover image. The cover, the title and the attempts text all
+ * open the card. The download status layout, progress text and progress bar are only looked up here
+ * and get no tap handlers.
  */
 using Android.Views;
 using Android.Widget;
@@ -33,10 +34,16 @@
       RootView.LayoutParameters.Height = height;
       CoverArt = (ImageView)itemView.FindViewById(Resource.Id.coverArt);
       // Every handler passes CoverArt as the third argument, whichever view was tapped, so only
-      // the click type tells the taps apart.
-      CoverArt.Click += (sender, e) => listener(LayoutPosition, (int)Utils.ClickType.CardContent, CoverArt);
+      // the click type tells the taps apart. The cover, title and attempts text share one type
+      // because they all open the card.
+      // The handler is not set on RootView: a tap on the download status area, or one that just
+      // misses a button, must not open the card.
+      void OpenCard(object sender, EventArgs e) => listener(LayoutPosition, (int)Utils.ClickType.CardContent, CoverArt);
+      CoverArt.Click += OpenCard;
       Title = (TextView)itemView.FindViewById(Resource.Id.v2_tvTitle);
+      Title.Click += OpenCard;
       Attempts = (TextView)itemView.FindViewById(Resource.Id.v2_tvAttempts); 
+      Attempts.Click += OpenCard;
 
       Read = (Button)itemView.FindViewById(Resource.Id.v2_btnRead);
       Read.Click += (sender, e) => listener(LayoutPosition, (int)Utils.ClickType.Read, CoverArt);
